A logo that cannot be fetched or stored currently stops the whole consent banner from being built, although the logo is only decoration. The saved logo from the last successful build is also deleted before the new one arrives, and the stored logo path then points at nothing.

The banner should still be built when its logo fails. It should show the last saved copy of that same logo if there is one, and otherwise appear without a logo. An earlier logo and its stored path should survive until a replacement is safely on disk. An empty download counts as a failure.

The logo step is the first thing the banner build does, and it is also the most fragile, because it needs both the network and the disk. Today SaveLogoAndGetPath lets every exception out, and BuildDataForBannerUI awaits it before it writes a single other key. One timeout on an image therefore costs the user the texts, the accept and reject buttons and the policy link. For a consent banner that is a poor trade, since the picture is the only part nobody needs.

The order inside the method makes this worse. It records the new path under brandingLogoPath, then deletes every file whose name starts with bannerBrandingLogo, and only then downloads. If the download throws, the preference names a file that has never been written and the previous good logo is already gone. Anything that reads that preference later probably ends up with a broken image.

Take a concrete case. The directory holds one logo from yesterday, the preference points at it, and DownloadFile throws because the device is offline. Under the present lines the preference is changed to a new tick-based name, yesterday's file is deleted, and the exception leaves BuildDataForBannerUI. Both callers await that method and assign the result to m_BannerUIData, so on this path the assignment never happens.

The smallest remedy would be a try/catch around the logo call that stores null. That saves the banner but keeps the destructive order, so an offline start would still wipe the good logo. Merely reordering has the opposite flaw: the file survives but the banner still fails. I want both, and once the old file survives it is natural to show it when the fresh copy cannot be had.

Showing an old file is only right if it is the same logo. The current name carries nothing but ticks, so a leftover file could belong to a different address, and putting an outdated brand on the banner is worse than showing none. I therefore put a short key derived from the logo address into the file name, ahead of the ticks. SHA-256 cut to eight bytes gives sixteen hex characters, which is safe in a file name and stable between runs, whereas string.GetHashCode may differ from one process to the next. I hash OriginalString because AbsoluteUri throws for a relative Uri.

I considered keeping the address in a second preference beside the path. That would be two values that have to agree, and a crash between the two writes would leave them contradicting each other. With the key in the name, the file describes itself. The name still begins with bannerBrandingLogo and still ends in .png, and the preference still holds a complete path, so a reader of brandingLogoPath should need no change.

The new order is download, write, record, clean up. The bytes go to a .tmp name first and are then moved to the final name, because a write that stops halfway would otherwise leave a truncated .png that a later lookup takes for a good copy. The lookup demands the .png ending, so a stranded temporary file is never chosen, and since it shares the prefix the next successful save sweeps it away. Only after the move does the preference change and do the other logos go.

For the same offline case with the new lines, suppose yesterday's file was saved under the key of today's address. DownloadLogo returns null, FindSavedLogo returns yesterday's path, and the preference is set to that path. The JObject then has that path in logoLocalPathForBanner and true in logoShow, followed by all the usual texts and buttons. If the address has changed since yesterday, no name matches: the path is null, logoShow is false, and yesterday's file and the preference stay as they were.

That makes logoShow part of the work. At present it is true whenever a URL exists, which was consistent only because a failed logo never got that far. If I left it alone, the view would be told to show a logo with a null path. Deriving it from the local path gives the same answers as before for a missing URL, false, and for a successful save, true, and it gives false in the new situation. I leave logoURL as it is, so the configured address can still be read from the object even when the picture is hidden.

In DownloadLogo I catch Exception broadly. What DownloadFile can throw depends on the IWebService that was passed in, and no cancellation token goes through this call, so there is no cancellation request to swallow by mistake. An empty or null result is treated as a failure too; today an empty array would be written out as a zero-byte file and announced as a visible logo. For file work I catch only IOException and UnauthorizedAccessException, so a programming error there still surfaces. Each caught exception leaves a debug line, so it is not completely silent.

Cleaning up deserves its own tolerance. An old image may still be open in a view, and on some platforms deleting it then fails. By that point the new logo is stored and recorded, so failing the build over a leftover would be absurd. Each deletion is guarded separately, which means one locked file does not keep the others from being removed, and a later successful save tries again. Listing the directory is guarded as well and yields an empty array on error.

Files saved under the present naming have no address key, so they never qualify as a fallback. The first failed download after an upgrade thus gives a banner without a logo, while the old file stays on disk. I accept that, because nothing in such a name says which address it came from. Likewise, an address whose query string changes every time would never match its earlier copy; it simply loses the fallback and is otherwise handled normally.

The null-Uri path stays exactly as it is and touches no file. Resolving the data directory also stays outside the guards, so an error from DirectoryService still reaches the caller as it does now. The comments need care: the summary of SaveLogoAndGetPath, the remark that an error stops the build, and the rule that a logo is shown when a URL is present would all become false, so they change with the behaviour.

Tests can pass a fake IWebService into BuildDataForBannerUI. One that throws should still yield an object with titleText filled and logoShow false when nothing is saved. A success followed by a failure for the same address should return the first file, still on disk, with the preference pointing at it. A success followed by a failure for another address should give a null path and leave the first file alone. Two successes should leave a single logo file, and an empty array should behave just like a throw.

@@ -5,14 +5,18 @@
  * calls ModifyBannerDataWhenModeChanges to add the "...Calculated" color keys for light or dark
  * mode. That second method works on any existing object, so it can be run again on the same
  * JObject when the mode changes. The static Preferences and WebService fields are shared state,
- * and SaveLogoAndGetPath needs WebService to be set first.
+ * and SaveLogoAndGetPath needs WebService to be set first. A logo that cannot be downloaded or
+ * stored never stops the build: the last saved copy of the same logo is used, or none at all.
  */
 using Newtonsoft.Json.Linq;
 using SolviTro.Interfaces;
 using SolviTro.Models.BannerAPI;
 using SolviTro.Services;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SolviTro.DataBuilders;
@@ -25,45 +29,142 @@
     /// </summary>
     private static readonly IPreferences Preferences = SharedVariables.Preferences;
     /// <summary>
+    /// Every saved logo, finished or temporary, has a file name that starts with this text.
+    /// </summary>
+    private const string LogoFilePrefix = "bannerBrandingLogo";
+    /// <summary>
     /// BuildDataForBannerUI replaces this on every call, and DownloadLogo reads it, so it must be
     /// assigned before any logo is downloaded.
     /// </summary>
     private static IWebService WebService;
     /// <summary>
-    /// For a null Uri, returns null without touching any file. Otherwise it builds a file name from
-    /// DateTime.Now.Ticks, so each save gets a new name such as
-    /// bannerBrandingLogo_&lt;ticks&gt;.png. It records that path in preferences, deletes earlier
-    /// logos, downloads the bytes and writes them to the new path.
+    /// For a null Uri, returns null without touching any file. Otherwise it downloads the logo and
+    /// saves it under a new name such as bannerBrandingLogo_&lt;key&gt;_&lt;ticks&gt;.png, where the
+    /// key identifies the logo address. Only then is the path recorded in preferences and are
+    /// earlier logos deleted. If the download or the write fails, it returns the newest saved copy
+    /// of the same logo, or null when there is none.
     /// </summary>
     private static async Task<string?> SaveLogoAndGetPath(Uri? logoUri)
     {
         if (logoUri == null)
             return null;
 
-        var savePath = $"{DirectoryService.GetDataDirectoryPath()}/bannerBrandingLogo_{DateTime.Now.Ticks}.png";
-
-        var imagesDirectory = new DirectoryInfo(DirectoryService.GetDataDirectoryPath());
-        Preferences.Set("brandingLogoPath", savePath);
-
-        // The old logos are removed before the new file is written, so the new file is not
-        // deleted. The prefix match has no underscore, so any file whose name starts with
-        // "bannerBrandingLogo" goes.
-        foreach (FileInfo image in imagesDirectory.GetFiles())
-        {
-            if (image.Name.StartsWith("bannerBrandingLogo"))
+        var directoryPath = DirectoryService.GetDataDirectoryPath();
+        var fileNamePrefix = $"{LogoFilePrefix}_{GetLogoKey(logoUri)}_";
+        var savePath = $"{directoryPath}/{fileNamePrefix}{DateTime.Now.Ticks}.png";
+
+        var fileBytes = await DownloadLogo(logoUri);
+        if (fileBytes != null && TryWriteLogo(fileBytes, savePath))
+        {
+            // The new file is complete on disk, so the earlier logos are no longer needed.
+            Preferences.Set("brandingLogoPath", savePath);
+            DeleteOtherLogos(directoryPath, savePath);
+            return savePath;
+        }
+
+        // A copy saved from another address is never used here, as it may show an outdated brand.
+        var earlierPath = FindSavedLogo(directoryPath, fileNamePrefix);
+        if (earlierPath != null)
+            Preferences.Set("brandingLogoPath", earlierPath);
+
+        return earlierPath;
+    }
+
+    /// <summary>
+    /// Turns the logo address into a short text that is safe in a file name and stays the same
+    /// between runs of the app.
+    /// </summary>
+    private static string GetLogoKey(Uri logoUri)
+    {
+        using var sha256 = SHA256.Create();
+        var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(logoUri.OriginalString));
+        return BitConverter.ToString(hash, 0, 8).Replace("-", "");
+    }
+
+    /// <summary>
+    /// Returns null when the download fails or delivers no bytes.
+    /// </summary>
+    private static async Task<byte[]?> DownloadLogo(Uri logoUri)
+    {
+        try
+        {
+            var fileBytes = await WebService.DownloadFile(logoUri);
+            return fileBytes?.Length > 0 ? fileBytes : null;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Banner logo could not be downloaded: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary name first, so a write that breaks off never leaves a damaged .png.
+    /// </summary>
+    private static bool TryWriteLogo(byte[] fileBytes, string savePath)
+    {
+        var temporaryPath = $"{savePath}.tmp";
+        try
+        {
+            File.WriteAllBytes(temporaryPath, fileBytes);
+            File.Move(temporaryPath, savePath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Debug.WriteLine($"Banner logo could not be saved: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static string? FindSavedLogo(string directoryPath, string fileNamePrefix)
+    {
+        FileInfo? newest = null;
+        foreach (FileInfo image in GetLogoFiles(directoryPath))
+        {
+            // The ending rules out temporary files.
+            if (!image.Name.StartsWith(fileNamePrefix, StringComparison.Ordinal) || !image.Name.EndsWith(".png", StringComparison.Ordinal))
+                continue;
+
+            // The names differ only in their ticks, so the greatest name is the newest file.
+            if (newest == null || string.CompareOrdinal(image.Name, newest.Name) > 0)
+                newest = image;
+        }
+
+        return newest?.FullName;
+    }
+
+    private static void DeleteOtherLogos(string directoryPath, string keptPath)
+    {
+        var keptName = Path.GetFileName(keptPath);
+        foreach (FileInfo image in GetLogoFiles(directoryPath))
+        {
+            if (image.Name == keptName)
+                continue;
+
+            try
+            {
                 File.Delete(image.FullName);
-        }
-
-        // A download failure propagates up through BuildDataForBannerUI, which rethrows it.
-        var fileBytes = await DownloadLogo(logoUri);
-        // File.WriteAllBytes creates the file, or overwrites it if it exists.
-        File.WriteAllBytes(savePath, fileBytes);
-        return savePath;
-    }
-
-    private static async Task<byte[]> DownloadLogo(Uri logoUri)
-    {
-        return await WebService.DownloadFile(logoUri);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A logo that is still in use stays until a later save removes it.
+                Debug.WriteLine($"Old banner logo could not be deleted: {ex.Message}");
+            }
+        }
+    }
+
+    private static FileInfo[] GetLogoFiles(string directoryPath)
+    {
+        try
+        {
+            return new DirectoryInfo(directoryPath).GetFiles($"{LogoFilePrefix}*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Debug.WriteLine($"Saved banner logos could not be listed: {ex.Message}");
+            return Array.Empty<FileInfo>();
+        }
     }
 
     /// <summary>
@@ -132,6 +233,8 @@
     /// <summary>
     /// Returns null for null data before the web service is set. Without a webService argument a
     /// new WebService is created on each call, and a caller can pass its own instance instead.
+    /// A failed logo download does not reach the caller; the banner is then built with the last
+    /// saved copy of that logo, or with logoShow set to false.
     /// </summary>
     internal static async Task<JObject?> BuildDataForBannerUI(BannerAPIUIDataModel? bannerAPIData, bool isDarkMode, IWebService webService=null)
     {
@@ -145,13 +248,14 @@
         try
         {
             
-            // The logo is saved first; a download or file error stops the whole build and reaches
-            // the caller.
-            answer["logoLocalPathForBanner"] = await SaveLogoAndGetPath(bannerAPIData?.Logo?.Url);
-            // Show flags follow three rules: the logo is shown when a URL is present, texts are
-            // shown when non-empty, and buttons are shown when their object exists at all,
-            // whatever its text.
-            answer["logoShow"] = bannerAPIData.Logo?.Url != null;
+            // The logo is saved first; if it cannot be fetched or stored, the path is that of an
+            // earlier copy or null, and the build goes on.
+            var logoLocalPath = await SaveLogoAndGetPath(bannerAPIData.Logo?.Url);
+            answer["logoLocalPathForBanner"] = logoLocalPath;
+            // Show flags follow three rules: the logo is shown when a local file is available,
+            // texts are shown when non-empty, and buttons are shown when their object exists at
+            // all, whatever its text.
+            answer["logoShow"] = logoLocalPath != null;
             answer["logoURL"] = bannerAPIData.Logo?.Url;
             // Values are copied as they are; a missing section gives null.
             answer["layoutHeight"] = bannerAPIData.General?.LayoutHeight;
